Assigning any basic property of a brand, such as Code, Name or Order, builds the whole part-brand component on the spot, even if nobody ever queries that brand. It also fixes the component's brand identifier and data service too early: if Code is assigned before BrandID, the component is constructed without the right identifier.

Assigning these properties should no longer build the component. It should come into being at its first real use, from the settings in force then, and carry every value assigned so far. Construction failures may therefore surface at first use. This applies to the specialised brand too.

The component behind a brand is meant to be lazy, and the PartBrand getter does create it only when m_PartBrand is null. The setters defeat that. Each of the nine basic properties writes its backing field and then does something like PartBrand.Code = value, and that second step goes through the getter. So the first assignment of any of them constructs a CPartBrand from m_SysConfigRole, BrandID and DataSvc, whether or not anything is ever looked up in that brand.

This is not a rare path. The brand manager creates a CBrand with a null data access and assigns Code straight afterwards, so every brand it prepares this way pays for a component at once. How expensive that constructor is lies outside this class, but it receives a data service and fronts all the managers, so it is probably not something to run for a brand that only sits in a list.

The second consequence is about correctness, not cost. The constructor captures BrandID and DataSvc at the moment it runs. Take a brand whose BrandID is still unset, assign Code "C1" and then BrandID "B1". Today the Code setter builds the component with the unset identifier, and the BrandID setter can only assign "B1" to a component that already exists. Whatever the constructor derived from the identifier stays derived from the wrong one.

With the new lines the same two assignments only fill m_Code and m_BrandID and record the names "Code" and "BrandID". When something first reads PartBrand, the component is constructed with "B1", then receives Code "C1" and BrandID "B1" in that order. Assigning BrandID again after construction looks redundant, but it is what happens today on a fresh object, so I keep it in case the component's setter does more than store a string.

Once the component exists nothing changes for callers. If Order is set to 3 on a brand whose component is already built, the present code writes m_Order and then the component, and the new code does the same through WritePartBrand, which forwards immediately when m_PartBrand is not null. The getters that read the component keep reading it, so a Name or Order read straight after an assignment still returns what the component holds. It merely triggers the construction itself if that has not happened yet.

The tempting shortcut is to let the getters fall back to the backing fields while no component exists. I reject that. The component may supply values of its own for properties nobody has assigned, and a field would then answer with a bare default where callers today see the component's value. Leaving those getters alone keeps results the same and confines the change to when the construction takes place.

For the same reason I cannot copy all nine fields blindly into a new component. A property that was never assigned must not overwrite what the component has for itself; copying an untouched m_IsDisplay, for instance, would push false over whatever the component says. So the brand has to remember which properties were assigned. A list of names does that and also keeps the order of assignment. Assigning Code "A" and then "B" before first use leaves one entry, moved to the end, and the component receives only "B".

The specialised brand needs attention because it overrides the PartBrand getter with its own copy of the lazy pattern. If that copy stayed, its component would be built without the recorded values. I split construction into an overridable CreatePartBrand, so that CYPSBrand only says which type to build and inherits the rest. PartBrand itself stays virtual. Should any other class override the getter in the old style, it would have to move to CreatePartBrand as well; that still has to be checked across the program.

Deferring the build opens one risk that the eager setters partly hid. The brand work thread reads PartDefineManager, and if no component exists by then, that thread and another could both find m_PartBrand null. With a plain assignment they could end up holding different components. Publishing through Interlocked.CompareExchange means that whichever finishes first wins and both return the same object. A spare component may be constructed and dropped in that rare case, which I prefer to holding a lock while unknown constructor code runs. Setters racing with the first build are not covered; assignments are expected to happen before a brand is shared.

Disposal sets m_PartBrand to null, and a later access builds a fresh component that knows nothing of earlier assignments. I keep it that way by clearing the list of names at the same point. Carrying values over would be a separate decision, and it would depend on what the base disposal does with the backing fields. Assignments made after disposal are recorded like any others.

The classes are marked Serializable, so a new field touches the serialised shape. I mark it with OptionalField so that data written before the field existed still loads; the list is then null, and both the getter and WritePartBrand accept that. The field has to be serialised and not skipped, because a brand can now be saved with values assigned and no component yet, and the names are needed to hand those values over afterwards.

Timing is the difference a caller can notice. If constructing the component throws, the exception now comes from the first read or query instead of from an assignment, and replacements of m_SysConfigRole or DataSvc made between assignment and first use now reach the component. Both follow from building at first use and are what we want. I also assign the field only after the values are copied, so a component that rejects a value is not left half filled in m_PartBrand; the next access tries again.

Several comments describe the old behaviour and would become false. The file header says that setters write both places, the note in the IsCustomBrand getter says its setter builds the component, the one in the Order getter says m_Order is never read, and the setter notes for Code and BrandID explain a build that no longer happens there. They need rewording along with the code, because the laziness rule is exactly what a later reader will look up in them.

A test should pin down when the build happens and what arrives. A small subclass that overrides CreatePartBrand and counts calls can assign all nine properties and expect zero constructions, then read Name and expect one, with every assigned value on the component. A second case assigns Code before BrandID and checks the identifier seen during construction. A third leaves IsDisplay unassigned and checks that the component's own value survives. Others should assign a value after the first build and see it at once, repeat the deferred case with CYPSBrand and check the component type, and dispose and confirm that earlier values are not replayed.

@@ -1,8 +1,9 @@
 /*
  * A client-side brand object that forwards almost every lookup, rule match and structure build to
  * one part-brand component, created lazily into m_PartBrand. The CYPSBrand subclass changes only
- * which component type is created. Property setters write both the inherited backing field and the
- * component, while most getters read the component back. The colour-table query instead builds its
+ * which component type is created. The basic property setters write the inherited backing field and
+ * never build the component: an existing component is updated at once, a later one receives the
+ * assigned values when it is built. Most getters read the component back. The colour-table query instead builds its
  * own data service and colour service on each call and turns the returned bytes into a DataSet.
  * Disposing drops the cached component, so a later access builds a fresh one.
  */
@@ -46,16 +47,78 @@
         {
             get
             {
-                // The component is built on first access from m_SysConfigRole, the current BrandID
-                // and DataSvc, so those must be in place before anything touches PartBrand. Once
-                // the component exists, later changes to m_SysConfigRole or DataSvc do not reach
-                // it. A subclass may override this getter to put a different component type into
-                // the same field.
+                // The component is built on first access and then receives the property values
+                // assigned so far. Once it exists, later changes to m_SysConfigRole or DataSvc do
+                // not reach it. A subclass chooses the component type in CreatePartBrand.
                 if (m_PartBrand == null)
                 {
-                    m_PartBrand = new CPartBrand(m_SysConfigRole, BrandID, this.DataSvc);
+                    CPartBrand APartBrand = CreatePartBrand();
+                    if (m_AssignedProps != null)
+                    {
+                        foreach (string APropName in m_AssignedProps)
+                        {
+                            CopyToPartBrand(APartBrand, APropName);
+                        }
+                    }
+                    // If two threads build at the same time, both go on with the first one stored.
+                    System.Threading.Interlocked.CompareExchange(ref m_PartBrand, APartBrand, null);
                 }
                 return m_PartBrand;
+            }
+        }
+
+        /// <summary>
+        /// 已赋值的属性名称（按赋值顺序），创建品牌构件时写入构件
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private List<string> m_AssignedProps = null;
+
+        /// <summary>
+        /// 创建品牌构件
+        /// </summary>
+        /// <returns></returns>
+        protected virtual CPartBrand CreatePartBrand()
+        {
+            return new CPartBrand(m_SysConfigRole, BrandID, this.DataSvc);
+        }
+
+        /// <summary>
+        /// 记录已赋值的属性，品牌构件已存在时立即写入构件
+        /// </summary>
+        /// <param name="APropName">属性名称</param>
+        private void WritePartBrand(string APropName)
+        {
+            if (m_AssignedProps == null)
+            {
+                m_AssignedProps = new List<string>();
+            }
+            // A repeated assignment keeps one entry, at the position of the latest one.
+            m_AssignedProps.Remove(APropName);
+            m_AssignedProps.Add(APropName);
+            if (m_PartBrand != null)
+            {
+                CopyToPartBrand(m_PartBrand, APropName);
+            }
+        }
+
+        /// <summary>
+        /// 将一个属性的值写入品牌构件
+        /// </summary>
+        /// <param name="APartBrand">品牌构件</param>
+        /// <param name="APropName">属性名称</param>
+        private void CopyToPartBrand(CPartBrand APartBrand, string APropName)
+        {
+            switch (APropName)
+            {
+                case "Code": APartBrand.Code = m_Code; break;
+                case "Name": APartBrand.Name = m_Name; break;
+                case "BrandID": APartBrand.BrandID = m_BrandID; break;
+                case "IsCustomBrand": APartBrand.IsCustomBrand = m_IsCustomBrand; break;
+                case "IsDisplay": APartBrand.IsDisplay = m_IsDisplay; break;
+                case "BrandProductType": APartBrand.BrandProductType = m_BrandProductType; break;
+                case "IsTest": APartBrand.IsTest = m_IsTest; break;
+                case "IsBeforehandLoad": APartBrand.IsBeforehandLoad = m_IsBeforehandLoad; break;
+                case "Order": APartBrand.Order = m_Order; break;
             }
         }
 
@@ -76,11 +139,11 @@
             }
             set
             {
-                // The base field is written first and the component second, so both hold the same
-                // value. The first touch of PartBrand may build the component at this point. The
-                // same two-step write repeats in every setter below.
+                // The base field is written first, because WritePartBrand takes the value from it.
+                // The component is not built here. The same two steps repeat in every basic
+                // property setter below.
                 m_Code = value;
-                PartBrand.Code = value;
+                WritePartBrand("Code");
             }
         }
 
@@ -96,7 +159,7 @@
             set
             {
                 m_Name = value;
-                PartBrand.Name = value;
+                WritePartBrand("Name");
             }
         }
 
@@ -114,11 +177,11 @@
             }
             set
             {
-                // The field is assigned before PartBrand is touched, so a component built at this
-                // moment already gets the new value. For example, setting BrandID to "B1" on a
-                // fresh object creates the component with "B1" and then assigns "B1" to it again.
+                // A component built later is constructed with the identifier held at that time. For
+                // example, after setting BrandID to "B1" on a fresh object, the first use creates
+                // the component with "B1" and then assigns "B1" to it again.
                 m_BrandID = value;
-                PartBrand.BrandID = value;
+                WritePartBrand("BrandID");
             }
         }
 
@@ -130,13 +193,13 @@
             get
             {
                 // Read from the base field like BrandID, so this getter never builds the
-                // component, while the setter below does.
+                // component.
                 return m_IsCustomBrand;
             }
             set
             {
                 m_IsCustomBrand = value;
-                PartBrand.IsCustomBrand = value;
+                WritePartBrand("IsCustomBrand");
             }
         }
 
@@ -154,7 +217,7 @@
             set
             {
                 m_IsDisplay = value;
-                PartBrand.IsDisplay = value;
+                WritePartBrand("IsDisplay");
             }
         }
 
@@ -170,7 +233,7 @@
             set
             {
                 m_BrandProductType = value;
-                PartBrand.BrandProductType = value;
+                WritePartBrand("BrandProductType");
             }
         }
 
@@ -186,7 +249,7 @@
             set
             {
                 m_IsTest = value;
-                PartBrand.IsTest = value;
+                WritePartBrand("IsTest");
             }
         }
 
@@ -202,7 +265,7 @@
             set
             {
                 m_IsBeforehandLoad = value;
-                PartBrand.IsBeforehandLoad = value;
+                WritePartBrand("IsBeforehandLoad");
             }
         }
 
@@ -214,13 +277,13 @@
             get
             {
                 // After a set, the value returned is whatever the component keeps, because m_Order
-                // is only written and never read here.
+                // only serves to hand the value over to the component.
                 return PartBrand.Order;
             }
             set
             {
                 m_Order = value;
-                PartBrand.Order = value;
+                WritePartBrand("Order");
             }
         }
         #endregion 属性打包
@@ -495,8 +558,10 @@
         protected override void Dispose(bool disposing)
         {
             // Clearing the cached component before base disposal means any later PartBrand access
-            // builds a new component rather than reusing this one.
+            // builds a new component rather than reusing this one. Values assigned before disposal
+            // are not carried over to it.
             m_PartBrand = null;
+            m_AssignedProps = null;
             base.Dispose(disposing);
         }
 
@@ -819,19 +884,15 @@
     public class CYPSBrand : CBrand, IPartDefineQuery, IMaterialColorQuery
     {
         #region 属性
-        protected override CPartBrand PartBrand
-        {
-            get
-            {
-                if (m_PartBrand == null)
-                {
-                    // The same lazy pattern as the base getter, but it builds the specialised
-                    // component into the shared m_PartBrand field, so every forwarding member
-                    // inherited from CBrand uses that component.
-                    m_PartBrand = new CYPSPartBrand(m_SysConfigRole, BrandID, this.DataSvc);
-                }
-                return m_PartBrand;
-            }
+        /// <summary>
+        /// 创建专用品牌构件
+        /// </summary>
+        /// <returns></returns>
+        protected override CPartBrand CreatePartBrand()
+        {
+            // The base getter stores this specialised component, so every forwarding member
+            // inherited from CBrand uses it.
+            return new CYPSPartBrand(m_SysConfigRole, BrandID, this.DataSvc);
         }
         #endregion 属性
         #region 构造函数
